When a client invoice is prepared, a single order item whose quantity in base units is 0 stops the whole preparation with DivideByZeroException. The storage list has already been emptied by then, so the caller is left with only the lines built before that item.

Let the code that sets up this stage choose, optionally, to have such items left out. The lines for all other items should still be built, and the caller should be told once per run which items were left out, so the user can be warned. Callers that do not opt in must see no difference.

The stage empties storageList and then walks the order items, building one storage line for each item with an Id above 0. For each of them it computes newQty as Qty times the multiplier of the selected measure, and the price per base unit is the amount divided by newQty. If newQty is 0 there is no such price, and the comment beside the calculation already admits that the division throws DivideByZeroException.

The exception is awkward mainly because of when it comes. By that time storageList.Clear() has run and the old lines have lost their handler, so the previous content is gone. Any item ahead of the empty one has already been added, and any item after it is never reached. The caller ends up with a shortened list and an exception that does not say which order item is to blame. A quantity of 0 is an ordinary thing to find in an order that is still being filled in, so I want a way to carry on.

Take three items with Ids above 0. The first has Qty 3, Multiplier 6 and Amount 36, the second has Qty 0 and Multiplier 6, and the third has Qty 2, Multiplier 1 and Amount 10. Today the first gives newQty 18 and a price of 2, the second gives newQty 0 and throws, and the list is left with one line. With the option in use, the list gets the first line and a third-item line with quantity 2 and price 5, and the caller receives a collection holding just the second item.

Leaving items out unconditionally would be the shortest solution, but I don't want it. An item can have quantity 0 and still carry an amount, and dropping it without a word would let an invoice go ahead with less on it than the order shows. It would also turn an exception into a quiet success for code that may rely on the failure. So the behaviour has to be opted into, and opting in has to include hearing about the result.

That is why I use one optional delegate as the last constructor parameter, and not a boolean plus a property to read afterwards. With a boolean, a caller could ask for skipping and forget to look at what was skipped. With the delegate, its presence is the switch, and the same object receives the items. It also suits the constructor, which already takes a PropertyChangedEventHandler from its creator. The order model creates this stage with three arguments, the list, the items and that handler, and such a call still compiles and gets null for the new parameter.

The check belongs straight after newQty is computed and looks at newQty, not at Qty. A multiplier of 0 gives the same impossible price as a quantity of 0, and the product covers both. It covers the VAT too, which is divided by the multiplier: if newQty is not 0, the multiplier cannot be 0 either. Putting the check there also means that no domain model is looked up for an item that will not become a line. Negative quantities are not touched, since dividing by them is well defined and nothing here suggests they are unwanted.

I gather the left out items during the loop and hand them over once, after the last line has been added. Calling the delegate from inside the loop would show it a half-built storageList and would produce one warning per item where a user wants one in total. It also means that an exception thrown by the delegate itself finds the lines complete. If nothing is left out, the delegate is not called at all, so a caller need not test for an empty collection. A caller that keeps a warning on screen has to reset it before the run, and the parameter's documentation therefore says when the call happens.

The collection is created anew on each run. The stage keeps its list and items in fields and can be invoked repeatedly, so a shared collection would either pile up items from earlier runs or change underneath a caller that had kept it. The delegate takes IReadOnlyCollection, the same interface the constructor uses for the items, which signals that the result is for reading.

Items with an Id of 0 or below need some care in the wording. They are passed over before the quantity is looked at, and that remains so. They are not reported, even with quantity 0, because they would not have become lines in any case. Two comments also need attention: the one on the price calculation must say that newQty can be 0 there only if no delegate was given, and the description at the top should mention the new choice.

A test should pin down the three-item example with a delegate: two lines in order, prices 2 and 5, and one call containing the second item. The same input without a delegate should still throw DivideByZeroException. I would add a case with Multiplier 0, one with no empty items where the delegate stays silent, one with an empty item whose Id is 0, and a second run that reports only its own items.

@@ -4,6 +4,11 @@
  * lines already in storageList and clears the list. It then adds one StorageItemModel per order
  * item with an Id above 0, with the quantity converted to base units and the price and VAT given
  * per base unit. The same list is returned as the result.
+ *
+ * An item whose quantity in base units is 0 has no price per base unit. If the creator of the
+ * stage passes a handler for such items, they are left out, the other lines are built and the
+ * handler then gets the left out items in one call. Without that handler such an item makes the
+ * stage throw DivideByZeroException.
  */
 using BuildingBlocks.Commands;
 using BuildingBlocks.Repositories.Models;
@@ -24,15 +29,31 @@
         private readonly IList<IBaseOperationDetails> storageList;
         private readonly IReadOnlyCollection<IAxisOrderItem> items;
         private readonly PropertyChangedEventHandler action;
+        // Null when the creator of the stage did not ask for empty items to be left out.
+        private readonly Action<IReadOnlyCollection<IAxisOrderItem>> emptyItemsHandler;
 
+        /// <summary>
+        /// Creates the stage that builds the storage lines of a client invoice.
+        /// </summary>
+        /// <param name="storageList">List that is cleared and filled with the new lines.</param>
+        /// <param name="items">Order items the lines are built from.</param>
+        /// <param name="action">Handler attached to PropertyChanged of every new line.</param>
+        /// <param name="emptyItemsHandler">
+        /// Optional. When given, items with an Id above 0 whose quantity in base units is 0 are
+        /// left out of the list. The handler is called once per run, after all lines are added,
+        /// and only if at least one item was left out. When null, such an item makes the stage
+        /// throw DivideByZeroException.
+        /// </param>
         public PrepareSaleStorageData(
             IList<IBaseOperationDetails> storageList,
             IReadOnlyCollection<IAxisOrderItem> items,
-            PropertyChangedEventHandler action)
+            PropertyChangedEventHandler action,
+            Action<IReadOnlyCollection<IAxisOrderItem>> emptyItemsHandler = null)
         {
             this.storageList = storageList;
             this.items = items;
             this.action = action;
+            this.emptyItemsHandler = emptyItemsHandler;
         }
 
         public override async Task<object> Invoke(object request)
@@ -55,16 +76,26 @@
                     item.PropertyChanged -= action;
                 }
                 storageList.Clear();
+                // Created anew for every run, so the handler may keep the collection it gets.
+                List<IAxisOrderItem> emptyItems = new List<IAxisOrderItem>();
                 foreach (IAxisOrderItem item in items)
                 {
                     if (item.Id > 0)
                     {
                         // Converts to base units: 3 of a measure with Multiplier 6 gives 18.
                         decimal newQty = item.Qty * (decimal)item.SelectedMeasure.Multiplier;
+                        // The product is 0 for a quantity of 0 and for a multiplier of 0. Neither
+                        // allows a price per base unit.
+                        if (newQty == 0 && emptyItemsHandler is not null)
+                        {
+                            emptyItems.Add(item);
+                            continue;
+                        }
                         string planedDocDetailsID = item.GetDomainModel<IAxisOperationProduct>().Id;
                         // Price is the amount per base unit (Amount 36 over newQty 18 gives 2),
-                        // and VAT is divided by the multiplier. A quantity of 0 makes Amount /
-                        // newQty throw DivideByZeroException.
+                        // and VAT is divided by the multiplier. newQty can be 0 here only without
+                        // emptyItemsHandler, and Amount / newQty then throws
+                        // DivideByZeroException.
                         IAxisStorageItem storageItem = new StorageItemModel(
                             planedDocDetailsID,
                             default,
@@ -83,6 +114,12 @@
                         storageList.Add(storageItem);
                     }
                 }
+                // Items are collected only when there is a handler, so it is not null here. The
+                // call comes last, so the handler finds the list complete.
+                if (emptyItems.Count > 0)
+                {
+                    emptyItemsHandler(emptyItems);
+                }
                 return storageList;
             }
             else
